Releasing a learned station's held messages and dropping timed-out ones each carry their own copy of the logic that picks items out of the hold. That logic should exist once, so the two paths cannot drift apart. Outcomes, their order and the counts must stay the same.

When a station is heard a second time, the present code filters `_held` by lane and station, copies the matches with `ToList()`, then calls `_held.Remove(h)` for each one while building its outcome. The timeout path does the same with an age condition. The copy exists only because the loop body changes the list it was filtered from. Both sites have to remember that, and both mix taking items out with deciding what to report about them.

`Remove(h)` also searches the list again for an entry the filter has just found. `Held` is a record, so that search compares by value, including the item itself. Nothing here needs item equality; the condition already says which entries should go. I want one private helper that takes a condition, removes every matching entry and returns those entries in the order they were held. `FindAll` followed by `RemoveAll` on the same list does that directly. The conditions only read the entry and captured values, so evaluating them twice is harmless.

I considered having the helper build outcomes and adjust counters too, but the two paths differ there: one counts releases and reports a sent item with its waiting time, the other counts drops and reports `dropped_station`. Folding that in would need extra parameters and hide the difference, so those lines stay in their loops.

Suppose the hold contains A for lane 1, station 5, with B for lane 1, station 7 after it. When station 5 is learned, the present loop removes A, leaves B, and adds one release. The new loop receives A already removed, and also leaves B with one release counted. With a 30-second hold, an item aged exactly 30 seconds still waits and one aged 31 seconds is dropped, because the strict comparison is untouched. A test should pin down the release order with another station's item in between, that the other item remains held, and the exact timeout boundary.

@@ -38,9 +38,8 @@
         else if (_seen.Remove((lane, station)))
         {
             Memory.Learn(lane, station, now);
-            foreach (var h in _held.Where(h => h.Lane == lane && h.Station == station).ToList())
+            foreach (var h in Take(h => h.Lane == lane && h.Station == station))
             {
-                _held.Remove(h);
                 _released++;
                 outcomes.Add(new SiteOutcome<T>(h.Item, true,
                     $"held_station,released_after={(int)(now - h.At).TotalSeconds}s"));
@@ -73,9 +72,8 @@
         var outcomes = new List<SiteOutcome<T>>();
         // The comparison is strictly greater, so an item held exactly the hold time still waits.
         // _seen entries age out on the same rule.
-        foreach (var h in _held.Where(h => now - h.At > _hold).ToList())
+        foreach (var h in Take(h => now - h.At > _hold))
         {
-            _held.Remove(h);
             _dropped++;
             outcomes.Add(new SiteOutcome<T>(h.Item, false, "dropped_station"));
         }
@@ -86,5 +84,14 @@
         return outcomes;
     }
 
+    // Removes every held item that matches and returns them in the order they were held. The
+    // caller counts them and reports their outcomes.
+    private List<Held> Take(Predicate<Held> match)
+    {
+        var taken = _held.FindAll(match);
+        _held.RemoveAll(match);
+        return taken;
+    }
+
     private sealed record Held(T Item, int? Lane, byte Station, DateTimeOffset At);
 }
